Undoing a change to the read-only flag must give the object back the flag it had right before the command ran. Today the value to restore is fixed when the command is created, so a flag that changes between creation and execution, or before a repeated execution, is silently lost on undo. Undo should be correct in those cases, with ordinary create-and-run behaviour unchanged.

The constructor takes the new value from its parameter and reads the old one from vpu.IsReadOnly at the same moment. The field holding the old value is readonly, so it can never be refreshed. InternalExecute then writes the new flag without looking at what it is about to overwrite. The command therefore remembers the state at its creation, while undo is supposed to revert the execution. The two agree only as long as nobody touches the flag in between, and nothing in the class ensures that.

Take a command created with isReadOnly true while the flag is false. Before it runs, something else sets the flag to true. Executing writes true over true, so nothing changes, yet undo has false stored and would make a protected object writable. If the old value is taken at execution, it is true and undo leaves the object protected. When nothing happens in between, both approaches store false and undo gives false, so the usual sequence keeps its result. The services for application processes, target machines and simulator extensions each construct this command themselves and probably run it right away, so they should see no difference.

The remedy is to read the flag at the start of InternalExecute, before either branch assigns it. That also covers repetition: if a redo goes through InternalExecute again, as it probably does, the value is taken afresh and a change made after the previous undo is respected. Capturing only on the first execution would leave that second gap open. I read through IVpu, as the constructor does, because one statement then serves application processes and every other VPU, and the two branches stay purely about writing. The cast is safe as far as I can tell, since the constructor hands an IVpu to the base class, which probably exposes that same object as AffectedObject.

I keep the read in the constructor as a starting value. Dropping it would leave the field at false until the first execution, so an undo without a preceding execution could write a value the object never had. Whether the base class permits that call still has to be checked, but keeping the read costs nothing and preserves today's outcome there. The field has to lose its readonly modifier, and the comments should say which moment counts, otherwise the double read looks like an oversight that someone will tidy away.

A test should create the command with the flag at false, set the flag to true on the object, execute with true, undo, and expect true. A second one should execute and undo, change the flag directly, execute and undo again, and expect the directly set value. Both are worth running for an application process and for a target machine, because they are written through different branches. The plain sequence without interference should be pinned too, with undo returning the flag from creation time.

@@ -11,7 +11,9 @@
 internal class SetIsReadOnlyCommand : AbstractCommand
 {
     private readonly bool newIsReadOnly;
-    private readonly bool oldIsReadOnly;
+
+    // Not readonly, because every execution takes the value to restore anew.
+    private bool oldIsReadOnly;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SetIsReadOnlyCommand" /> class.
@@ -24,15 +26,23 @@
     {
         newIsReadOnly = isReadOnly;
         // The previous flag is read through IVpu, so the same command serves both application
-        // processes and target machines.
+        // processes and target machines. This is only the starting value: InternalExecute reads
+        // the flag again, because it may change before the command is executed.
         oldIsReadOnly = vpu.IsReadOnly;
     }
 
     /// <summary>
     /// Execute the command, i.e. change the value for the property <see cref="IApplicationProcess.IsReadOnly"/> or <see cref="ITargetMachine.IsReadOnly"/>.
     /// </summary>
+    /// <remarks>
+    /// The value to restore on undo is taken here, directly before the flag is changed. The flag may have been
+    /// modified since the command was created or, for a repeated execution, since it was last undone.
+    /// </remarks>
     protected override void InternalExecute()
     {
+        // Must happen before the assignments below, otherwise the new value would be remembered.
+        oldIsReadOnly = ((IVpu)AffectedObject).IsReadOnly;
+
         if (AffectedObject is ApplicationProcess process)
         {
             process.IsReadOnly = newIsReadOnly;
@@ -49,6 +59,10 @@
     /// <summary>
     /// Undo the command execution, i.e. revert the value for the property <see cref="IApplicationProcess.IsReadOnly"/> or <see cref="ITargetMachine.IsReadOnly"/>.
     /// </summary>
+    /// <remarks>
+    /// Writes back the value the flag had directly before the last execution, not the one it had when the
+    /// command was created.
+    /// </remarks>
     protected override void InternalUndo()
     {
         if (AffectedObject is ApplicationProcess process)
